The options dialog accepts any whole number for the three wait intervals (list, next page, detail) and saves it. A minimum larger than its maximum, or a negative number of seconds, is stored without a word, and the scraper then runs with a range that makes no sense. The dialog should catch these pairs. It should show which interval is wrong while the user types. On confirm, it should refuse to save with a message that names the interval and its values, in the same way a non-numeric value is refused today.

The confirm handler, btnOK_Click, does three things with the six interval boxes. It fills empty boxes with defaults: 3 and 5 for the list, 3 and 5 for the next page, 2 and 4 for the detail. It then runs every box through ToInt32 in a loop, so a non-number throws before anything is stored, and the catch block shows e1.Message. After that it copies the converted values into Session.Cfg. Nothing relates a minimum to its maximum, and nothing looks at the sign. Each range is only meaningful when min ≤ max and both are at least zero, so this is a real gap in what the dialog is for.

Take IntervalListMin "8" and IntervalListMax "5". Today both convert, and Session.Cfg.IntervalListMin becomes 8 and IntervalListMax becomes 5. Session.LastUpdate is stamped and the user is told nothing. With IntervalDetailMin "-1" and IntervalDetailMax "4", the -1 is saved the same way. Whatever reads these values later probably picks a random wait between them, and a reversed or negative range is either an exception or a silent zero there. The dialog is the place to stop it, because the user is looking at the boxes.

I want two behaviours. Confirming with a bad pair must store none of the intervals, IsSaveOnlyHasPhone, FilterUrls or LastUpdate. That mirrors what the existing comment promises for non-numbers. And while typing, the user should see which pair is wrong before pressing OK.

For the refusal I keep the existing flow. The ToInt32 loop stays first, so a non-number is still reported by the catch block with the same message as today. Right after it comes the range check. If it finds a problem, it shows a MessageBox with the form's Text as caption, which is the same call the catch block makes, and then returns. I return rather than throw a made-up exception. Throwing would route the message through App.Debug with a "congrats" line meant for real failures, and a range mistake is user input, not a fault. The lines before the check still run as they do now. PhoneFormat and FilterPhoneInitial are written at who = 1, and empty boxes get their defaults, exactly as when a non-number is refused today. I leave that order alone.

The defaults matter for one edge case. If IntervalListMin is left empty and IntervalListMax is "2", the empty box becomes "3" before the check. The user then gets "the minimum (3) is greater than the maximum (2)" for a number they never typed. That is honest about what would be saved, and the box now shows the 3, so I accept it. Equal values such as 4 and 4 are allowed, since the comparison is strictly lo > hi. Zero is allowed too, because only values below zero count as negative.

The check lives in a small IntervalError method that takes a min box, a max box and the row's label. It parses with int.TryParse. An unparsable box returns null here, because the ToInt32 loop owns that case on confirm. While typing, a half-entered or empty value should not turn red just because it is not a number yet. int.TryParse with default styles reads the same inputs as Convert.ToInt32 on a string, so the two cannot disagree about what counts as a number. The message starts with the label's current Text (LblIntervalList, LblIntervalNextPage or LblIntervalDetail). That text comes from CT.Current in TranslateForm, so the interval name follows the chosen language. The rest of the sentence is plain English, because I cannot add entries to the translation table from this form.

A second method, MarkIntervals, walks the three pairs and sets each label's ForeColor. A bad pair gets Color.Red; every other pair gets the colour LblIntervalList had after InitializeComponent, which I capture in the constructor. It returns the message of the first bad pair, or null. It takes an optional focus flag. On confirm I pass true so the caret lands in the offending minimum box. When called from a TextChanged handler it must not focus, or typing in a max box would keep jumping to its min box. The pairs are held in a small array of anonymous objects, which avoids six near-identical blocks and tuple syntax the project may not target.

For live feedback I subscribe all six boxes to one TextChanged handler in the constructor, looping over the same six boxes the ToInt32 loop already lists. The handler only acts when SdhInit is true. That is the flag the form already uses to ignore change events during FrmEvisosComDoSetting_Load, while SetCfg fills the boxes. Load then calls MarkIntervals once after setting SdhInit, so a stored configuration that is already reversed shows red as soon as the dialog opens. BtnReset calls SetCfg after loading is done, so each box assignment re-marks through the handler, and the labels end in the right state for the default values.

SetCfg itself stays as it is. It is public, and a test fixture calls it directly on a form that never ran Load. With SdhInit false there, the new handler does nothing in that situation. The form is still constructed the usual way from App with a fresh AppSession, and the constructor only gains the colour capture and the subscriptions. The TextChanged event is the ordinary Control event, and ForeColor on the labels and Focus on the boxes are plain WinForms members, so the only new import is System.Drawing for Color.

Here is what the two examples give with the new lines. List 8 and 5: the LblIntervalList label turns red as soon as the 8 is typed over a valid value. OK shows "<list label>: the minimum (8) is greater than the maximum (5).", focuses IntervalListMin and returns, so IntervalListMin, IntervalListMax and LastUpdate keep their previous values. Detail -1 and 4: the detail label turns red and OK reports "<detail label>: an interval cannot be negative (-1 - 4).". When more than one pair is bad, all of them are red and the message names the first in list, next page, detail order.

A test should pin down several cases, using the fixture's reflection helper to reach the private boxes and labels. With the boxes set to a reversed pair, MarkIntervals should return a message containing both numbers and the label text, and that label should be red. After fixing the pair, the method should return null and the label should go back to its original colour. Equal values and zeros should pass. A non-numeric box should return null from the range check, since the conversion path reports it.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Drawing;
 using Mapster;
 using static System.Convert;
 using Sunny.UI;
@@ -13,6 +14,7 @@
         AppSession Session;
 
         bool SdhInit = false;
+        Color IntervalLabelColor;
 
         private System.ComponentModel.IContainer components = null;
         private UITabControl Tab1;
@@ -62,6 +64,10 @@
             Session = session;
             TabOptions.BackColor = BackColor;
             TabFilters.BackColor = BackColor;
+
+            IntervalLabelColor = LblIntervalList.ForeColor;
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.TextChanged += Interval_TextChanged;
             
             App.TranslateForms.Add(this); TranslateForm();
         }
@@ -77,6 +83,7 @@
             SetCfg(Session.Cfg);
 
             SdhInit = true; SetFilterPhoneInitial();
+            MarkIntervals();
         }
 
         private void BtnReset_Click(object sender, EventArgs e)
@@ -113,6 +120,14 @@
                 who = 3;
                 // Every box converts before any is saved, so one that is not a number leaves the settings as they were.
                 foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) ToInt32(box.Text);
+
+                // A negative interval or a minimum above its maximum is refused the same way, before anything below is saved.
+                string rangeError = MarkIntervals(true);
+                if (rangeError != null)
+                {
+                    MessageBox.Show(this, rangeError, Text);
+                    return;
+                }
                 Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
 
                 Session.Cfg.IntervalListMin = ToInt32(IntervalListMin.Text);
@@ -130,6 +145,49 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_TextChanged(object sender, EventArgs e)
+        {
+            if (SdhInit) MarkIntervals();
+        }
+
+        // Null when the pair is usable or not yet a number; the conversion in btnOK_Click reports the latter.
+        private string IntervalError(UITextBox min, UITextBox max, UILabel label)
+        {
+            int lo, hi;
+            if (!int.TryParse(min.Text, out lo) || !int.TryParse(max.Text, out hi)) return null;
+
+            if (lo < 0 || hi < 0) return $"{label.Text}: an interval cannot be negative ({lo} - {hi}).";
+            if (lo > hi) return $"{label.Text}: the minimum ({lo}) is greater than the maximum ({hi}).";
+
+            return null;
+        }
+
+        // Paints the label of every unusable pair red and returns the message of the first one, or null.
+        private string MarkIntervals(bool focus = false)
+        {
+            var pairs = new[]
+            {
+                new { Min = IntervalListMin, Max = IntervalListMax, Label = LblIntervalList },
+                new { Min = IntervalNextPageMin, Max = IntervalNextPageMax, Label = LblIntervalNextPage },
+                new { Min = IntervalDetailMin, Max = IntervalDetailMax, Label = LblIntervalDetail },
+            };
+
+            string first = null;
+            foreach (var p in pairs)
+            {
+                string err = IntervalError(p.Min, p.Max, p.Label);
+                p.Label.ForeColor = err == null ? IntervalLabelColor : Color.Red;
+
+                if (err != null && first == null)
+                {
+                    first = err;
+                    if (focus) p.Min.Focus();
+                }
+            }
+
+            return first;
         }
 
         public void SetCfg(AppSettings cfg)
